When the locale ID file is read without error but has no line for one of the four lists (License, Program, Profile, firmware), or that line carries no values, the list stays empty. ConvertRocaleID for that list then shows the "list is empty" error and returns null. The configured default locale ID is only used when the whole read fails, so a file that is complete except for one list is treated worse than a missing file. Every list should fall back to the default ID when the file gives it no entries. Lists that the file does fill must keep exactly their entries.

GetSupportLocaleID creates the four ArrayLists and fills the culture fields. It then calls getLocaleIDFromReg and adds mLocaleIdDef to all four lists only when that call returns false. getLocaleIDFromReg returns true once the file has been opened and read to its end, whatever the file contained. A file that has a License line but no Program line is therefore a success, and suppProgram stays empty.

ConvertRocaleID treats an empty list as an error. It sets the LocaleIDDat message, throws the EllerenException, shows it through NtOutwithMode and returns null. Callers that expect a locale ID get null for a list the installer simply did not mention. With a missing registry value or a missing file, the same call quietly returns the default. The fallback is clearly meant to keep the tool usable without a complete file, so an absent or valueless key line should fall back as well.

I want to fix this where the fallback already lives, in GetSupportLocaleID, and not in ConvertRocaleID. Patching only ConvertRocaleID to return mLocaleIdDef for an empty list would leave GetRocaleIDList handing out empty lists. Its callers would still see a different shape than after a failed read. Filling the lists at load time keeps one rule for both public methods. I also don't want to change getLocaleIDFromReg's return value: it still means "the file was read", and the failure path should keep its current behaviour.

The condition per list becomes "the read failed, or this list is still empty". The failed-read case is unchanged. Every list gets the default appended after any partial entries, so a read that breaks midway still leaves its partial entries followed by the default, and a missing registry value or file leaves only the default. After a successful read, only the empty lists get the default. A list the file filled is untouched, so no default ID is added after real entries. I keep the result of getLocaleIDFromReg in a local so the four checks read it once, and keep the four lists in their existing order.

Take a file with one License line holding en-US and nothing else. Today GetRocaleIDList(Program) is an empty ArrayList, and ConvertRocaleID(Program) shows the empty-list error and returns null. With the new rule, the Program, Profile and firmware lists each hold just mLocaleIdDef. ConvertRocaleID(Program) returns the culture name or language if one equals that default, and otherwise the default itself as entry 0. The License list stays exactly en-US. A file whose firmware line holds only it-IT still gives exactly it-IT for firmware, as the existing tests expect. The MissingKey case still ends with the default from ConvertRocaleID, because that path is the unchanged failed-read branch.

One edge case is a key line whose value part splits into nothing because it holds only the list delimiter. RemoveEmptyEntries yields an empty array, so nothing is added, and the new check then supplies the default. A line without the key delimiter was already skipped and behaves the same way. The empty-list check in ConvertRocaleID can stay as a guard. A list can still be empty if the load stops with an error that escapes to GetSupportLocaleID's own catch before the defaults are added, which is probably only possible if the error output itself throws.

Several comments become false and must change. The header says the default is added only when the read fails. The mLocaleIdDef field comment says the same. The comment above the Count check in ConvertRocaleID says an empty list comes from a file with no line for the key. The comment inside GetSupportLocaleID describing the failed-read order stays true, and I fold it into a description of both cases.

A test should build a file that fills one list and omits another. It should assert that the omitted list equals a single-element list of LocaleDefDat and that ConvertRocaleID for it no longer returns null. It should also assert that the filled list has no default appended. A second case should cover a key line with an empty value part, which must also produce the default.

@@ -4,8 +4,9 @@
  * an install folder whose path is read from the registry. GetRocaleIDList, also reached through
  * ConvertRocaleID, loads lazily: while any list is null it runs GetSupportLocaleID. That method
  * fills the culture fields through getLocaleIDFromSystem and then the lists through
- * getLocaleIDFromReg, adding one default ID to each list when the read fails. Each method logs its
- * start and end, and catches its own errors and hands them to EllerenException for output.
+ * getLocaleIDFromReg, adding one default ID to each list when the read fails and to any list the
+ * file leaves empty. Each method logs its start and end, and catches its own errors and hands them
+ * to EllerenException for output.
  */
 using System;
 using System.Collections;
@@ -63,8 +64,8 @@
 
         /// <summary>
         /// Fallback ID that GetSupportLocaleID adds to every list when getLocaleIDFromReg returns
-        /// false; it is captured once here, so a later change to XmlParamIO.LocaleDefDat is not
-        /// seen.
+        /// false, and to any single list that is still empty after a successful read; it is
+        /// captured once here, so a later change to XmlParamIO.LocaleDefDat is not seen.
         /// </summary>
         private string mLocaleIdDef;         // サポートLocaleIDが取得できない場合のデフォルトlocaleID
 
@@ -167,8 +168,9 @@
                 // reads below see the OS culture rather than the initial empty strings.
                 ArrayList localeIDList = GetRocaleIDList(info);
 
-                // A list can be empty when the file was read but had no line for this key, because
-                // the default ID is added only when the read fails.
+                // After a completed load every list holds at least the default ID, so a list is
+                // empty here only when the load stopped with an error before the defaults were
+                // added.
                 if (localeIDList.Count == 0)
                 {
                     // 選択したリストに１つもデータがない
@@ -337,14 +339,28 @@
 
                 // サポートLocaleIDをレジストリーから取得
                 // 指定場所が見つからない場合はWarningにして、デフォルトを追加
-                if (!getLocaleIDFromReg())
-                {
-                    // Appended after whatever the file read already added. A read that fails
-                    // midway leaves its partial entries followed by the default ID, while a
-                    // missing registry value or file leaves only the default.
+                bool readResult = getLocaleIDFromReg();
+
+                // A failed read appends the default ID to every list, after whatever the read
+                // already added, so a read that fails midway leaves its partial entries followed
+                // by the default ID, while a missing registry value or file leaves only the
+                // default. A successful read adds the default only to a list that is still empty,
+                // such as one whose key line is missing from the file or has no values, so no
+                // list stays empty and a list filled from the file keeps exactly its entries.
+                if (!readResult || suppDirs.Count == 0)
+                {
                     suppDirs.Add(mLocaleIdDef);
+                }
+                if (!readResult || suppProgram.Count == 0)
+                {
                     suppProgram.Add(mLocaleIdDef);
+                }
+                if (!readResult || suppProfile.Count == 0)
+                {
                     suppProfile.Add(mLocaleIdDef);
+                }
+                if (!readResult || suppfirmware.Count == 0)
+                {
                     suppfirmware.Add(mLocaleIdDef);
                 }
             }
